After a paper is judged, the caller can read only whole-test figures: the objective, subjective and total scores. A section's objective sum may be replaced through its judgement rule on the way, so the item scores need not add up to the total, and nothing explains the gap. Make a per-section breakdown available after judging: which section, how many objective and subjective items it has, how many objective ones are right, its objective sum before and after the rule, whether a rule decided it, and its subjective score. Existing totals and the answer sheet must stay exactly as they are.

Judge already works section by section. For each assessmentSection it keeps a running sectionScore and a correctCount, lets a judgement rule replace the sum, and adds the outcome to _objectiveTotalScore. Those two locals then disappear with the loop iteration. What survives is a pair of totals for the whole paper and their sum in TotalScore.

The loss matters most where a rule is involved. When rule.JudgementItem holds entries, sectionScore is overwritten by whatever QTM.JudgementRule.GetScore returns, and the sum that went in is gone. The item scores that judgeItem writes into the answer document are the unconverted ones, so someone adding them up can arrive at a different figure from the objective total, with nothing to say which section caused the difference.

Take a section with three objective items worth 2 each, two of them right. At the end of the item loop sectionScore is 4 and correctCount is 2. Suppose its rule turns that into 5. Under the present lines the caller sees only that ObjectiveTotalScore has grown by 5; the 4 and the 2 are unrecoverable from the judge. Under the new lines the section's entry reads RawObjectiveScore 4, CorrectCount 2, ObjectiveCount 3, RuleApplied true and ObjectiveScore 5, while ObjectiveTotalScore still grows by 5.

Take a second section with no rule, one objective item scored 0 and one subjective item the teacher marked 3.5. Today the 3.5 goes straight into _subjectiveTotalScore and cannot be told apart from marks in other sections. With the breakdown, that section's entry has ObjectiveCount 1, SubjectiveCount 1, RawObjectiveScore and ObjectiveScore both 0, RuleApplied false, SubjectiveScore 3.5 and a TotalScore of 3.5. The two entries together give 5 and 3.5, which are the paper's totals.

I considered writing the section figures into the answer sheet as further outcomes, since Judge already stores scores there. I reject that because the sheet is a stored document that other code probably parses, and new elements in it would change the format for every reader. Keeping the breakdown in memory on the judge gives the caller the information with no effect on OutputTestResultXML. The class header should say plainly that the section entries stay out of the sheet.

The other option is to let callers work it out from the paper and the marked sheet. That would mean repeating the test for subjective items, the pairing of items with answers and the rule conversion outside this class, and the copies would drift. The loop already has every number at the moment it is needed, so recording it there is both cheaper and more certain to agree with the totals.

I want the entry type nested inside AutoJudge, as SectionScore, because it has meaning only as a result of judging and a nested name cannot collide with another type in the namespace. Its setters are internal, so code in other assemblies can only read it. Code in the same assembly could still assign to it, which I accept in exchange for not having a constructor with nine parameters. The list is handed out through AsReadOnly, so nobody can add or remove entries.

RuleApplied deserves its own flag. A rule may well return the same number it was given, and then the raw and final sums are equal even though a rule decided the section. Comparing the two would give the wrong answer in that case. The flag is set only inside the branch that calls GetScore, so a rule element with no judgement items leaves it false, matching the fact that the raw sum stands there.

Rounding needs some care. It is tempting to gather the subjective marks per section and add the subtotals to _subjectiveTotalScore afterwards. Float addition is not associative, so regrouping could move the total in its last digit for marks such as 0.1. I therefore keep adding each item's mark directly to the total, in the same order as now, and add the same value to the section entry alongside. The objective side is already summed section by section, so nothing there has to move.

The consequence is that the sections' subjective scores, added together, may differ from SubjectiveTotalScore by a rounding error in the last place when marks are not exactly representable. For whole and half marks of ordinary size they agree exactly. The objective entries hold the very values that are added to the total, in the same order.

Judge can be called again on one instance, and it resets its totals for that reason. The breakdown has to follow suit. I give each run a new list instead of clearing the old one, because the read-only view wraps the underlying list: clearing it would empty a breakdown that a caller kept from an earlier run. Before the first run the list is empty instead of null, so a caller can loop over it unconditionally.

The query selects sections at any depth, so a section that only holds other sections is visited too. It gets an entry with zero counts unless it has items of its own. I keep such entries instead of filtering them out: a rule could still give that section a score, and one entry per visited section in document order is the promise that is easiest to rely on. Identifier and Title come through getAttribute, the helper already used for item identifiers.

Existing callers are unaffected. The program creates a judge, sets the two XML strings, runs Judge, and then reads the output sheet and the three scores; none of those members changes its name, type or value. The entry is appended right after the section's score joins the objective total, so if judging throws partway, the list holds only sections that were finished.

A test should use a paper with one section under a rule and one without, and check each entry's counts, raw and final sums and flag, along with the totals. It should also cover a rule element without judgement items, a section mixing subjective and objective items, and an outer section containing only nested ones. Finally, it should run Judge twice, confirm that entries are not doubled and that a list taken after the first run stays intact, and check that the output XML contains no section data.

@@ -4,8 +4,10 @@
  * assessmentSection of the paper. For each item it finds the matching itemResult by identifier.
  * Subjective items add the Response outcome already in the sheet to the subjective total.
  * Objective items go through judgeItem and judgeResponse, which read the declarations and mappings
- * in the paper. A section's objective sum may then be replaced through its judgement rule, and the
- * grand total is written as the test session's Score. TestPaperXML must be set before Judge, and
+ * in the paper. A section's objective sum may then be replaced through its judgement rule; the sums
+ * before and after the rule are kept in that section's entry of SectionScores, which is not written
+ * into the answer sheet. The grand total is written as the test session's Score. TestPaperXML must
+ * be set before Judge, and
  * the read-only results are filled only by it.
  */
 using System;
@@ -64,6 +66,18 @@
             get { return _subjectiveTotalScore; }
         }
 
+        // 各部分得分明细
+        private List<SectionScore> _sectionScores = new List<SectionScore>();
+        /// <summary>
+        /// One entry for every assessmentSection of the paper, in document order, including
+        /// sections without items of their own. Empty until Judge has run; each call provides a
+        /// new list, so one taken after an earlier call keeps its entries.
+        /// </summary>
+        public IList<SectionScore> SectionScores
+        {
+            get { return _sectionScores.AsReadOnly(); }
+        }
+
         // 总分
         public float TotalScore
         {
@@ -92,10 +106,15 @@
             // Totals are reset so that calling Judge again does not add to the previous run.
             _objectiveTotalScore = 0;
             _subjectiveTotalScore = 0;
+            // A new list rather than Clear, because callers may still hold the previous one.
+            _sectionScores = new List<SectionScore>();
             // Sections are found at any depth in document order, but only their direct
             // assessmentItem children are scored.
             foreach (XmlNode section in paper.SelectNodes("//assessmentSection"))
             {
+                SectionScore detail = new SectionScore();
+                detail.Identifier = getAttribute(section, "identifier");
+                detail.Title = getAttribute(section, "title");
                 float sectionScore = 0;
                 int correctCount = 0;
                 foreach (XmlNode item in section.SelectNodes("assessmentItem"))
@@ -107,16 +126,25 @@
                     // a section rule sees only objective results.
                     if (isSubjective(item))
                     {
-                        _subjectiveTotalScore += getOutcome(itemSession, "Response");
+                        // The total is summed item by item, not from the section sums, so that
+                        // float rounding does not depend on how the paper is divided.
+                        float subjectiveScore = getOutcome(itemSession, "Response");
+                        _subjectiveTotalScore += subjectiveScore;
+                        detail.SubjectiveScore += subjectiveScore;
+                        detail.SubjectiveCount++;
                         continue;
                     }
                     bool correct;
                     // judgeItem also writes the per-item outcomes into the answer document as a
                     // side effect.
                     sectionScore += judgeItem(item, itemSession, out correct);
+                    detail.ObjectiveCount++;
                     if (correct)
                         correctCount++;
                 }
+                // Recorded before the rule below can replace sectionScore.
+                detail.CorrectCount = correctCount;
+                detail.RawObjectiveScore = sectionScore;
 
                 XmlNode ruleNode = section.SelectSingleNode("brimero:judgementRule", nsmgr);
                 // Without a rule element, or with a rule holding no items, the raw sum stands. For
@@ -127,9 +155,14 @@
                     IMS.JudgementRule rule = new IMS.JudgementRule();
                     rule.LoadXML(ruleNode.OuterXml);
                     if (rule.JudgementItem.Count > 0)
+                    {
                         sectionScore = QTM.JudgementRule.GetScore(rule, sectionScore, correctCount);
+                        detail.RuleApplied = true;
+                    }
                 }
                 _objectiveTotalScore += sectionScore;
+                detail.ObjectiveScore = sectionScore;
+                _sectionScores.Add(detail);
             }
 
             // For an empty sheet such as "<assessmentResult />", the testResult and testSession
@@ -338,5 +371,89 @@
             // throws a FormatException on non-numeric text.
             return value == "" ? 0 : Convert.ToSingle(value);
         }
+
+        /// <summary>
+        /// 试卷一个部分的得分明细，由 Judge 填写
+        /// </summary>
+        public class SectionScore
+        {
+            // 部分的标识，试卷中没有时为空串
+            private string _identifier;
+            public string Identifier
+            {
+                get { return _identifier; }
+                internal set { _identifier = value; }
+            }
+
+            // 部分的标题，试卷中没有时为空串
+            private string _title;
+            public string Title
+            {
+                get { return _title; }
+                internal set { _title = value; }
+            }
+
+            // 客观题数
+            private int _objectiveCount;
+            public int ObjectiveCount
+            {
+                get { return _objectiveCount; }
+                internal set { _objectiveCount = value; }
+            }
+
+            // 得满分的客观题数
+            private int _correctCount;
+            public int CorrectCount
+            {
+                get { return _correctCount; }
+                internal set { _correctCount = value; }
+            }
+
+            // 主观题数
+            private int _subjectiveCount;
+            public int SubjectiveCount
+            {
+                get { return _subjectiveCount; }
+                internal set { _subjectiveCount = value; }
+            }
+
+            // 折算前的客观题得分，即各题得分之和
+            private float _rawObjectiveScore;
+            public float RawObjectiveScore
+            {
+                get { return _rawObjectiveScore; }
+                internal set { _rawObjectiveScore = value; }
+            }
+
+            // 是否按分段规则折算过（折算后得分可能不变）
+            private bool _ruleApplied;
+            public bool RuleApplied
+            {
+                get { return _ruleApplied; }
+                internal set { _ruleApplied = value; }
+            }
+
+            // 计入总分的客观题得分
+            private float _objectiveScore;
+            public float ObjectiveScore
+            {
+                get { return _objectiveScore; }
+                internal set { _objectiveScore = value; }
+            }
+
+            // 主观题得分
+            private float _subjectiveScore;
+            public float SubjectiveScore
+            {
+                get { return _subjectiveScore; }
+                internal set { _subjectiveScore = value; }
+            }
+
+            // 本部分合计
+            public float TotalScore
+            {
+                get { return _objectiveScore + _subjectiveScore; }
+            }
+        }
     }
 }
